When a style filter's criteria don't compile, the grid setup fails with only the first compiler message and nothing else. The message quotes the generated code, in which every column reference has already been rewritten into a row cast. It does not say which filter is at fault. Other errors in other filters are hidden until the first one is fixed.

The failure should report every compile error at once. Each error should name the filter it comes from by its position, its column (or that it applies to all columns) and the criteria text the user typed.

Compile builds one C# source string and compiles it in memory. The header takes three lines: the using directives, the namespace and class opening, and the ChooseStyle signature. Each filter then becomes one `if (...) style.ModifyStyle(...)` line, and a closing `}}}` line ends the source. Inside each filter's criteria every `[Column]` token is replaced by a cast such as `((System.Int32)row["Amount"])`. After compiling, the error loop throws an InvalidOperationException with the ErrorText of the first non-warning error and ignores the rest.

That leaves the user with a poor message. ErrorText holds only the compiler's wording, for example "Operator '==' cannot be applied to operands of type 'string' and 'int'". It carries no filter number and no criteria, and it can refer to the rewritten text that the user never wrote. With ten filters the user has to guess which one is at fault, and a second broken filter only shows up after the first is fixed.

The generator already puts each filter on a predictable line, and CompilerError.Line reports the line of the error. So I can map lines back to filters without changing the generated code at all. I don't want to compile each filter on its own to find the culprit. That would cost one compile per filter and would change what Compile does. Reading Line from the errors the single compile already produces is cheap, and it leaves the produced assembly exactly as it is today.

The mapping must be exact, so I build it while writing the source instead of assuming that filter i sits on line 4 + i. A Hashtable from line number to filter index is filled next to each AppendFormat call, starting from 4 because the three header strings each end in one newline. A filter's criteria text is inserted as is. If the user typed it over several lines, its line breaks go into the source, and that filter covers 1 plus its number of '\n' characters. Every one of those lines maps to the same filter, and the counter moves on by that amount. A small static CountLineBreaks helper does the counting. Substitution adds no line breaks, so counting the rewritten criteria gives the same result as counting the original.

Error handling then collects instead of throwing at once. Warnings are still skipped. Each error is described by a private DescribeError helper and joined to the others with Environment.NewLine, and the exception is thrown only after the loop. The exception type stays InvalidOperationException, so callers that catch it keep working. The setup agent simply calls Compile and uses its assembly and GetHash, so only the message text changes, which is what is wanted. DescribeError looks the line up in the map. If the line belongs to a filter, it returns "Filter n (column X)" or "Filter n (all columns)", then the original filter.Criteria in quotes, then the compiler text. I number filters from 1 for people reading the message, even though the generated code indexes styles from 0. Lines outside the map, such as a missing reference reported against the header, or an unbalanced brace in a criteria that the compiler only notices at the closing `}}}` line, fall back to the bare ErrorText as today.

Here is an example. Filter 0 has MappingName "Amount" and criteria "[Amount] > 100". Filter 1 has an empty MappingName and criteria "[Name] == 5" with Name a string. The source has filter 0 on line 4 and filter 1 on line 5. Today the exception message is just "Operator '==' cannot be applied to operands of type 'string' and 'int'". With the change it reads: Filter 2 (all columns), criteria "[Name] == 5": Operator '==' cannot be applied to operands of type 'string' and 'int'. If filter 0 were also broken, both lines would appear, filter 0 first in compiler order.

Now a multi-line case. Say filter 0's criteria is "[Amount] > 100\n&& [Amount] < 5". Then lines 4 and 5 belong to filter 0, and filter 1 moves to line 6. An error the compiler reports on line 5 is still attributed to filter 0. A fixed i + 4 rule would have pinned it on filter 1.

The Compile summary says it throws "with the compiler's message", and that is no longer accurate, so I rewrite it to describe the listed, per-filter errors. I also add a sentence to the class summary, since this behaviour is part of what the compiler offers its users.

A test should compile two filters that are both broken and check that the message contains both filter numbers, their criteria texts and both compiler texts. It should check that a valid set of filters still returns an assembly and throws nothing. It should check that a criteria spanning two lines followed by a broken filter blames the later filter, and that a filter with an empty MappingName is described as applying to all columns.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Compiles a list of StyleFilters into the class StyleChooser, which implements IStyleChooser.
 	/// In a filter's criteria, [MappingName] stands for that column's value in the row, cast to
-	/// the column's data type.
+	/// the column's data type. When criteria don't compile, the errors are reported against the
+	/// filters they come from.
 	/// </summary>
 	public class StylerChooserCompiler
 	{
@@ -38,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Writes the source of StyleChooser and compiles it in memory. Throws with the compiler's
-		/// message when the criteria don't compile.
+		/// Writes the source of StyleChooser and compiles it in memory. When the criteria don't
+		/// compile, throws an InvalidOperationException whose message lists every error, each with
+		/// the number, column and criteria text of the filter it stems from.
 		/// </summary>
 		public Assembly Compile()
 		{
@@ -54,6 +56,9 @@
 			source.Append("using System.Collections; using System.Data; using Syncfusion.Styles; using Syncfusion.Windows.Forms.Grid;\n");
 			source.Append("namespace Sage.Windows.Forms.AOF.STO { public class StyleChooser : IStyleChooser {\n");
 			source.Append("public void ChooseStyle(GridDataBoundGrid grid, Hashtable hash, ArrayList styles, Hashtable waterMarks, int rowIndex, int colIndex, ref GridStyleInfo style, DataRow row, DataColumn column, DataTable table) {\n");
+			// The three lines above are lines 1 to 3 of the source; the filters start on line 4.
+			Hashtable filterByLine = new Hashtable();
+			int line = 4;
 			for (int i = 0; i < _criteria.Count; i++)
 			{
 				StyleFilter filter = (StyleFilter)_criteria[i];
@@ -66,6 +71,14 @@
 				// A filter that names no column styles every column.
 				string inColumn = filter.MappingName == null || filter.MappingName.Length == 0 ? "true" : String.Format("colIndex.Equals(hash[\"{0}\"])", filter.MappingName);
 				source.AppendFormat("if ({0} && ({1})) style.ModifyStyle((GridStyleInfo)styles[{2}], StyleModifyType.Override);\n", inColumn, criteria, i);
+
+				// Criteria typed over several lines keep their line breaks, so a filter may span several lines.
+				int lines = 1 + CountLineBreaks(criteria);
+				for (int j = 0; j < lines; j++)
+				{
+					filterByLine[line + j] = i;
+				}
+				line += lines;
 			}
 			source.Append("}}}\n");
 
@@ -75,12 +88,44 @@
 			parameters.GenerateInMemory = true;
 
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source.ToString());
+			StringBuilder message = new StringBuilder();
 			foreach (CompilerError error in results.Errors)
 			{
-				if (!error.IsWarning)
-					throw new InvalidOperationException(error.ErrorText);
+				if (error.IsWarning)
+					continue;
+				if (message.Length > 0)
+					message.Append(Environment.NewLine);
+				message.Append(DescribeError(error, filterByLine));
 			}
+			if (message.Length > 0)
+				throw new InvalidOperationException(message.ToString());
 			return results.CompiledAssembly;
+		}
+
+		/// <summary>
+		/// Puts one compiler error in terms of the filter whose criteria produced it. Errors on
+		/// lines that belong to no filter keep the compiler's own text.
+		/// </summary>
+		private string DescribeError(CompilerError error, Hashtable filterByLine)
+		{
+			if (!filterByLine.ContainsKey(error.Line))
+				return error.ErrorText;
+
+			int index = (int)filterByLine[error.Line];
+			StyleFilter filter = (StyleFilter)_criteria[index];
+			string column = filter.MappingName == null || filter.MappingName.Length == 0 ? "all columns" : "column " + filter.MappingName;
+			return String.Format("Filter {0} ({1}), criteria \"{2}\": {3}", index + 1, column, filter.Criteria, error.ErrorText);
+		}
+
+		private static int CountLineBreaks(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (c == '\n')
+					count++;
+			}
+			return count;
 		}
 	}
 }
